The rules relating a service's start mode to its registry start value sit inline in two unrelated statements, as bare numbers one way and a nested conditional the other. Make this correspondence readable and checkable in one spot, with services set and restored exactly as today.

SetMode turns the chosen StartMode into a number in the middle of its call to ChangeStartMode: Automatisch becomes 2, Manuell 3 and everything else 4. The method that writes a saved start value back needs the opposite direction and spells it as a chained conditional in its return statement. These are two halves of one rule, yet neither mentions the other, and the 2, 3 and 4 in SetMode carry no explanation. Whoever touches one half has to know that the other exists.

I give each direction a small named function and put the two next to each other, right after the write-back code. StartValue goes from mode to number, ModeOf from number to mode. A single lookup table is tempting, but the relation is not one-to-one: every value up to 2 reads as Automatisch, while Automatisch always writes 2. A table would need extra rules for that and for numbers outside its range. Casting the enum would tie the registry numbers to its member values, which is a dependency I don't want.

The results stay the same. For StartMode.Manuell the present switch yields 3, and so does StartValue. For a start value of 1 the present conditional takes its first branch and yields Automatisch; ModeOf does the same through its `<= 2` arm. A 4 gives Deaktiviert in both forms. I keep the catch-all arms, so an unexpected mode still maps to 4 and any number above 3 still reads as Deaktiviert. The conversion in SetMode also stays inside the try, so the handling around it is unaffected.

The services page calls SetMode with an item and a mode, and that signature does not move; both helpers are private. A test should pin down that each of the three modes survives the trip through StartValue and ModeOf, and that 0 and 1 read as Automatisch. The reverse trip is deliberately lossy: 0 becomes Automatisch and then 2, so a saved value must keep being written back as the number itself and never by way of the mode.

@@ -55,7 +55,7 @@
         var backup = BackupStore.Current.Services;
         bool fresh = backup.TryAdd(s.Name, ReadStart(s.Name));
         if (fresh) BackupStore.Save();
-        try { ChangeStartMode(s.Name, m switch { StartMode.Automatisch => 2, StartMode.Manuell => 3, _ => 4 }); }
+        try { ChangeStartMode(s.Name, StartValue(m)); }
         catch
         {
             // Nothing changed, so the service must not show up as "changed".
@@ -112,8 +112,24 @@
         // WMI cannot set the delayed start; the SCM reads this value at boot, the only time it matters.
         if (orig.EndsWith('d'))
             using (var k = Reg.Create(RegistryHive.LocalMachine, Key + name)) k.SetValue("DelayedAutostart", 1, RegistryValueKind.DWord);
-        return start <= 2 ? StartMode.Automatisch : start == 3 ? StartMode.Manuell : StartMode.Deaktiviert;
+        return ModeOf(start);
     }
+
+    /// <summary>Registry start value for a mode; the counterpart of <see cref="ModeOf"/>.</summary>
+    private static int StartValue(StartMode m) => m switch
+    {
+        StartMode.Automatisch => 2,
+        StartMode.Manuell => 3,
+        _ => 4,
+    };
+
+    /// <summary>Mode for a registry start value. 0 and 1 (boot and system start) count as automatic.</summary>
+    private static StartMode ModeOf(int start) => start switch
+    {
+        <= 2 => StartMode.Automatisch,
+        3 => StartMode.Manuell,
+        _ => StartMode.Deaktiviert,
+    };
 
     /// <summary>Through the SCM (WMI), so the change applies at once and not only after a reboot.</summary>
     private static void ChangeStartMode(string name, int start)
